The list calls for import batches, issues, notifications and merchants each carry their own copy of the rule that decides when the search query goes into the URL. State that rule once so the four listings cannot drift apart. Requests sent must stay exactly as they are.

ImportBatchList, IssueList, NotificationList and MerchantList each build a GET request and then run the same two statements: test request.query with string.IsNullOrEmpty, and if it has text, add it as the "query" parameter. The copies agree today, but nothing holds them together. Changing the rule, or mistyping the parameter name in one copy, would make one listing behave differently from the rest without any compile error.

I move the condition and the parameter name into one small private static method, AddQueryFilter, which takes the RestRequest and the query text. The four request objects have different types, and I don't want to assume they share a base type or interface, so passing the string is the simplest common ground and leaves the models alone. A helper that also created the RestRequest would save a little more, but it would hide the verb and path, which are useful to read in each method. The helper needs no instance state, so static fits. Its name still has to be checked against the other parts of this partial class.

The requests do not change. With query "abc", IssueList adds query=abc to /v1/issues under the present lines, and it does the same through the helper. With an empty or null query, both forms add nothing and the plain path goes out. A query of a single space is not empty, so it is still sent; I keep IsNullOrEmpty rather than tightening it to a whitespace check. A null request still throws a NullReferenceException in the list method itself, because request.query is read there to pass the argument.

The public signatures stay, and the payment gateway code that constructs VindiApiClient with a logger is unaffected. The header comment says every method follows the request sequence, which the helper does not, so I narrow that to public methods. A test should pin down, for each of the four listings, that "abc" yields one query parameter with that value and that null and empty yield none.

@@ -1,6 +1,6 @@
 /*
  * Wraps the Vindi REST endpoints for import batches, issues, notifications and their items, and
- * merchants. Every method follows the same sequence. It builds a resource path and an HTTP verb,
+ * merchants. Every public method follows the same sequence. It builds a resource path and an HTTP verb,
  * adds either a "query" parameter or a JSON body, runs the request through the class's restClient,
  * logs the result through its logger, and returns the deserialized response.Data. The methods
  * share only those two fields, so the calls can be made in any order. None of them throws on an
@@ -29,6 +29,15 @@
   public partial class VindiApiClient
   {
 
+    /// <summary>
+    /// Adds the "query" parameter to a list request, but only when query has text.
+    /// </summary>
+    private static void AddQueryFilter(RestRequest restRequest, string query)
+    {
+      if (!string.IsNullOrEmpty(query))
+        restRequest.AddQueryParameter("query", query);
+    }
+
     #region ImportBatches
 
     /// <summary>
@@ -92,8 +101,7 @@
       // Adds the query only when it has text. For query "abc" the URL becomes
       // /v1/import_batches?query=abc with the value URL-encoded by RestSharp. A null or empty
       // query sends the plain path.
-      if (!string.IsNullOrEmpty(request.query))
-        restRequest.AddQueryParameter("query", request.query);
+      AddQueryFilter(restRequest, request.query);
 
       string requestInfo = $"Vindi -- {resource} -- {restRequest.Method.ToString()}";
       // Timing starts after the request is built, so the logged elapsed time excludes setup.
@@ -152,8 +160,7 @@
 
       var restRequest = new RestRequest(resource, Method.Get);
 
-      if (!string.IsNullOrEmpty(request.query))
-        restRequest.AddQueryParameter("query", request.query);
+      AddQueryFilter(restRequest, request.query);
 
       string requestInfo = $"Vindi -- {resource} -- {restRequest.Method.ToString()}";
       var elapsedMilliseconds = Stopwatch.StartNew();
@@ -281,8 +288,7 @@
 
       var restRequest = new RestRequest(resource, Method.Get);
 
-      if (!string.IsNullOrEmpty(request.query))
-        restRequest.AddQueryParameter("query", request.query);
+      AddQueryFilter(restRequest, request.query);
 
       string requestInfo = $"Vindi -- {resource} -- {restRequest.Method.ToString()}";
       var elapsedMilliseconds = Stopwatch.StartNew();
@@ -493,8 +499,7 @@
 
       var restRequest = new RestRequest(resource, Method.Get);
 
-      if (!string.IsNullOrEmpty(request.query))
-        restRequest.AddQueryParameter("query", request.query);
+      AddQueryFilter(restRequest, request.query);
 
       string requestInfo = $"Vindi -- {resource} -- {restRequest.Method.ToString()}";
       var elapsedMilliseconds = Stopwatch.StartNew();
